The baking step in the mould-making panel takes a different length of time on every device. The progress bar moves by a fixed amount each rendered frame, so it takes about 4.8 seconds at 60 fps, nearly twice as long at 30 fps and far less on high-refresh screens. It also ignores the game's time scale. The bar is never reset to empty before a run, so a bar that starts full finishes at once. The step should last a set number of seconds whatever the frame rate, always start from empty, and let designers tune the duration and start delay.

Today the baking phase is driven by a flag and a per-frame increment. Once `isProgress` is set, `Update` checks whether `progressBar.value` is below 1 and, if so, adds 0.0035 to it. On the first frame where the value is no longer below 1, the else branch hides the bar, reverses the top's `TweenPosition`, stops and resets `topRotTween`, zeroes the top's euler angles, shows `nextButton`, swaps the loop sound for the deco sound and clears `isProgress`. The comment above the increment already says the step is counted in frames: 1 / 0.0035 is about 286 frames, roughly 4.8 seconds at 60 fps.

The cause of the inconsistency is that nothing in that increment involves time. At 30 fps the same 286 frames take about 9.5 seconds, and at 144 fps about 2 seconds. A baking step should feel the same on a slow phone and a fast tablet. Because the step ignores `Time.deltaTime`, it also keeps filling when the game sets the time scale to 0 for a pause, while the NGUI tweens on the same screen probably do respect time scale.

There is a second weakness in `ActivateProgressBar`. It activates the bar and sets the flag but never puts the bar's value back to 0. The run therefore starts from whatever value the bar already holds. If that value is already 1, which is probably the default for a freshly added `UIProgressBar`, the old `Update` goes straight into the else branch on the first frame. The top slides back almost as soon as it started spinning. The same happens if the step ever runs a second time, because the previous run left the bar full.

I plan to keep the flag-and-`Update` structure, since other code and the inspector may rely on `isProgress`, and to change what drives the fill. A private `bakingElapsed` accumulates `Time.deltaTime` while `isProgress` is true. The bar's value becomes elapsed divided by a new public `bakingDuration`, clamped to 0..1. I expose that fraction through a read-only `BakingProgress` property. `Update` and any future UI then share one definition of how far baking has got. Finishing is decided from that fraction rather than from the bar's own value, so the bar is only a display and no longer the state.

I considered a coroutine or a tween that animates the bar, but both are worse fits. A coroutine would stop if the panel's GameObject were deactivated and would need its own cleanup. Driving the bar through a tween would mix progress logic into NGUI's tween lifecycle, which the file already uses for the slide and the spin. Adding `Time.deltaTime` inside the existing `Update` is the smallest way to make the phase time-based, and it keeps the control flow as it is now. `Time.deltaTime` is scaled, so the time scale issue is fixed at the same time.

The old else branch moves as it is into a private `FinishBaking` method. The order stays the same: hide the bar, reverse the position tween, disable and reset the rotation tween, zero the angles, show the next button, stop the loop, play the deco sound, clear the flag. Moving it out makes `Update` read as advance, display, check, and gives the completion sequence a name.

For the default duration I use 4.8 seconds, which is what the old comment gives for 60 fps. Players on a 60 fps device see the same pacing as before. Others now get that pacing too instead of a frame-dependent one. I also replace the hard-coded 1 second passed to `Invoke` in `TopPressed` with a public `bakingStartDelay` that defaults to 1. The default behaviour is unchanged, and the delay can be tuned if the slide-up tween's duration ever changes. The string-based `Invoke` of `ActivateProgressBar` stays as it is.

`ActivateProgressBar` now sets `bakingElapsed` to 0 and `progressBar.value` to 0 before it shows the bar and sets the flag. Every run therefore starts empty, whatever state the bar was left in.

There are some edge cases. If someone sets `bakingDuration` to 0 or a negative number, dividing would give infinity, NaN or a negative fraction. So `BakingProgress` returns 1 for any duration that is not positive, and the step then completes on the first frame after activation. At exactly `bakingElapsed == bakingDuration` the quotient is exactly 1, the check `BakingProgress >= 1` passes and `FinishBaking` runs in that same frame. The bar is set to 1 just before it is hidden. The old code only finished one frame after the bar reached or passed 1, so completion now comes one frame earlier. Nobody will notice that. If the time scale is 0, `Time.deltaTime` is 0, elapsed does not grow and the bar holds its position until play resumes. Large frame spikes just make the bar jump further, and the clamp keeps the displayed value at most 1.

Here is an example at 30 fps. Today each frame adds 0.0035. From an empty bar the value stays below 1 until frame 286 (286 × 0.0035 = 1.001), and completion comes on frame 287, about 9.6 seconds after baking began. With the new lines each frame adds about 0.0333 seconds. After 144 frames elapsed is about 4.8, `BakingProgress` reaches 1 and `FinishBaking` runs in that frame, 4.8 seconds in. At 60 fps the old timing is about 4.8 seconds and the new timing is 4.8 seconds, so the two agree.

The second example is the bar that starts full. Today, with `progressBar.value` at 1 when the flag is set, the first `Update` goes straight to the else branch and the step ends within one frame. With the new lines the value is forced to 0 in `ActivateProgressBar`. The first `Update` sets it to about 0.0035 at 60 fps, and the full 4.8 seconds play out.

Callers are unaffected. `SlimeBowl` only hides the shape scroll and calls `ActivateMachineTop`, which does not change. The setup code that builds the panel assigns `progressBar`, `topRotTween`, `machineTop` and the rest, and those field names all stay. The new public fields have defaults, so a panel built without setting them behaves as described above. `TopPressed`, `NextButtonPressed`, `slimeShapePressed` and `OnClickSound` keep their signatures and are still found by name when the buttons fire. The comments need updating: the file header mentions "one second later" and a bar "that Update fills every frame", and the comment about the fixed per-frame step disappears with the step itself. I rewrite the header to describe the two tunable values and the time-based fill.

A test should pin down a few things. Advancing `Update` with a fixed delta of 1/30 must reach completion at 4.8 seconds, not at 286 frames. A zero time scale must leave the bar where it is. A bar preset to 1 must read 0 right after `ActivateProgressBar`. A `bakingDuration` of 0 must complete on the first update without producing NaN. After completion, `isProgress` must be false, `nextButton` active and the bar inactive, as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the mould-making step. Start tints the slime textures from the colour index stored in
  * GameManager, and picking a shape shows its frame and the bowl. Pressing the machine top slides
- * it up and, one second later, starts a spinning top and a progress bar that Update fills every
- * frame. Once the bar is full, Update slides the top back, resets its rotation, swaps the loop
- * sound and shows the next button.
+ * it up and, after bakingStartDelay seconds, starts a spinning top and a progress bar that Update
+ * fills over bakingDuration seconds of game time, whatever the frame rate. Once the time is up,
+ * the top slides back, its rotation resets, the loop sound swaps and the next button appears.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public GameObject topGesture;
     public UIProgressBar progressBar;
     public bool isProgress;
+    // Seconds of game time the progress bar takes to fill; 4.8 keeps the old pace seen at 60 fps.
+    public float bakingDuration = 4.8f;
+    // Seconds between pressing the top and the baking starting, so the slide-up can finish first.
+    public float bakingStartDelay = 1f;
+    // Game time spent baking so far in the current run.
+    float bakingElapsed;
     public GameObject nextButton;
     public GameObject bowlObj;
 
@@ -76,28 +82,45 @@
     {
         if (isProgress)
         {
-            if (progressBar.value < 1)
+            // Advancing by Time.deltaTime makes the fill take bakingDuration seconds whatever the
+            // frame rate, and holds it still while the time scale is 0.
+            bakingElapsed += Time.deltaTime;
+            progressBar.value = BakingProgress;
+            if (BakingProgress >= 1)
             {
-                // A fixed step per frame that ignores frame time: from 0 the bar needs about 286
-                // frames (1 / 0.0035), roughly 4.8 seconds at 60 fps.
-                progressBar.value = progressBar.value + 0.0035f;
+                FinishBaking();
             }
-            else
+        }
+    }
+
+    // Fraction of the current baking run that has passed, from 0 to 1. A duration of 0 or less
+    // counts as already done, so a bad setting can never divide by zero.
+    public float BakingProgress
+    {
+        get
+        {
+            if (bakingDuration <= 0)
             {
-                progressBar.gameObject.SetActive(false);
-                machineTop.GetComponent<TweenPosition>().PlayReverse();
-
-                // Disabling and resetting the rotation tween, then zeroing the angles, leaves the
-                // top upright for the slide back.
-                topRotTween.enabled = false;
-                topRotTween.ResetToBeginning();
-                machineTop.transform.localEulerAngles = Vector3.zero;
-                nextButton.SetActive(true);
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.PlayDeco2Sound();
-                isProgress = false;
+                return 1;
             }
-        }
+            return Mathf.Clamp01(bakingElapsed / bakingDuration);
+        }
+    }
+
+    void FinishBaking()
+    {
+        progressBar.gameObject.SetActive(false);
+        machineTop.GetComponent<TweenPosition>().PlayReverse();
+
+        // Disabling and resetting the rotation tween, then zeroing the angles, leaves the
+        // top upright for the slide back.
+        topRotTween.enabled = false;
+        topRotTween.ResetToBeginning();
+        machineTop.transform.localEulerAngles = Vector3.zero;
+        nextButton.SetActive(true);
+        Singleton<SoundManager>.Instance.StopInGameLoop();
+        Singleton<SoundManager>.Instance.PlayDeco2Sound();
+        isProgress = false;
     }
 
     public void slimeShapePressed(GameObject obj)
@@ -133,7 +156,7 @@
         machineTop.GetComponent<TweenPosition>().PlayForward();
         // Turning off the collider stops a second press from restarting the slide.
         machineTop.GetComponent<BoxCollider>().enabled = false;
-        Invoke("ActivateProgressBar", 1f);
+        Invoke("ActivateProgressBar", bakingStartDelay);
     }
 
     void ActivateProgressBar()
@@ -141,6 +164,10 @@
         EmitShineParticles.Instance.EmitTheParticles();
         Singleton<SoundManager>.Instance.PlayBakingSound();
         topRotTween.PlayForward();
+        // Every run starts from an empty bar and no elapsed time, whatever an earlier run or the
+        // bar's initial value left behind.
+        bakingElapsed = 0;
+        progressBar.value = 0;
         progressBar.gameObject.SetActive(true);
         // Setting the flag hands control to Update, which fills the bar and finishes the step.
         isProgress = true;
